A slave event can be created with a null slave address, because the constructor stores whatever it is given. Comparing such an event with another one that ties on the base keys throws a NullReferenceException when it is on the left, yet works when it is on the right, so sorting a list of events may fail depending on their order. The printed event also just ends in "Slave=", which looks like truncated output. Events with a null or empty address should sort consistently, ahead of those that have one, tie with each other, and print "Slave=(none)".

The constructor that takes a slave address stores it as given, null included, and its own comment admits that CompareTo then fails on a null Slave. So the class accepts a state that one of its main operations cannot handle. Nothing goes wrong at construction; the failure appears later, when events are put in order, far from the place that produced the event without an address.

The cause is the tie-break in CompareTo. Once base.CompareTo returns 0, the code calls Slave.CompareTo(p.Slave), an instance call on the left-hand address. If that address is null, the call throws a NullReferenceException. If only the right-hand address is null, string.CompareTo accepts it and returns a positive number. The same pair of events therefore either compares or blows up depending on which side each is on, and a sort picks the sides itself.

Take two events that tie on the base keys, A with a null address and B with "LOSU0000003". Today A.CompareTo(B) throws, while B.CompareTo(A) gives 1. With the new lines A.CompareTo(B) gives -1 and B.CompareTo(A) gives 1, which is the same order told from both ends. Two events that both have a null address throw today as well, and give 0 afterwards.

I could refuse null in the constructor instead, but that moves the exception to whoever raises the event and breaks callers that pass null without ever comparing. These are debug events, and losing one because its address is unknown is worse than showing it without an address. So the stored value stays exactly what was passed, and the operations that read it learn to cope. That also means code reading the Slave property gets no substitute text, only what was put in.

The shortest repair would be the static string.Compare, which takes null on either side and sorts it first. It would, however, rank null below an empty string, although both say the same thing: there is no address. The printed form cannot tell them apart either, since string.Format renders null as nothing. I prefer a single notion of a missing address, null or empty, shared by ordering and printing through one small helper, so the two cannot drift apart.

That choice has one visible consequence beyond removing the exception. An empty address compared with a null one gives 1 today and will give 0. I accept this, because a sort that separates two equally blank events expresses nothing useful. An empty address against a real one such as "LOSU0000003" still sorts first, and two real addresses still go through string.CompareTo, so their order is the one they have now.

In the helper, when at least one side is missing I compare the two flags rather than the strings, with the right-hand flag as the receiver. False sorts before true in bool.CompareTo, so a missing left against a present right is false compared with true, which is -1; the mirrored case is 1, and both missing is 0. The order of the operands matters here, so it gets a comment. Past that branch both strings are known to be non-empty and the instance call is safe.

ToString has the quieter half of the problem. For a null or empty address it prints the base text followed by "Slave=" and nothing else, which reads as if the line had been cut off. SlaveAdded appends "  TimeStamp: " and a time to the base text, so there the gap lands in the middle of the line. Printing "(none)" makes the absence explicit. An event with an address prints the same text as before. If some tool parses these strings, it would notice the new marker; that still has to be checked, though I would expect them to be meant for reading.

Derived classes need no change of their own. SlaveInRecover, SlaveNotRenewed and SlaveSequence call base.CompareTo from their overrides and will simply receive a number where they could get an exception. When the result is 0 they probably go on to compare their own fields, which now also becomes reachable for two events without an address. Passing an object that is not a SchedulerSlaveEvent still ends in the ArgumentException, because that branch is untouched.

The comments have to follow. The constructor's remark about CompareTo failing becomes false, the summary on CompareTo should state where events without an address go, and the Slave property should say that null and empty both mean no address. A test should use a small concrete subclass with equal base keys and pin down null against a real address in both directions, null against null, null against empty in both directions, and two real addresses keeping their order. It should also check that the text contains "Slave=(none)" for null and for empty, and the address itself otherwise.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private static int	 index = 0;
 		
+		/// <summary>
+		/// Printed in place of the address when the event carries none
+		/// </summary>
+		private const string NoSlaveText = "(none)";
+
 		#endregion  ***** Member Variables *****************************************
 
 		#region Constructors ******************************************
@@ -36,11 +41,11 @@
 		/// <summary>
 		/// Initializes a new instance of the SchedulerSlaveEvent class
 		/// </summary>
-		/// <param name="slave">The slave address</param>
+		/// <param name="slave">The slave address, null or empty if the event has none</param>
 		protected SchedulerSlaveEvent(string slave)
 		{
-			// The address is stored as given, including null; CompareTo then fails on a null
-			// Slave.
+			// The address is stored as given, including null; CompareTo and ToString treat null
+			// and empty alike as a missing address.
 			m_Slave = slave;
 		}
 		#endregion  ***** Constructors *****************************************
@@ -48,7 +53,8 @@
 		#region Property Properties ******************************************
 
 		/// <summary>
-		/// The slave address
+		/// The slave address. Null and empty both mean that the event carries no address; the
+		/// value is returned as it was stored, never replaced by a placeholder.
 		/// </summary>
 		[SchedulerEvent(true,6)]
 		public string Slave
@@ -61,7 +67,9 @@
 		#region Virtual Methods ******************************************
 		public override string  ToString()
 		{
-			return string.Format("{0} Slave={1}",base.ToString(),Slave);
+			// Name a missing address explicitly, a bare "Slave=" looks like truncated output.
+			string slaveText = IsMissing(Slave) ? NoSlaveText : Slave;
+			return string.Format("{0} Slave={1}",base.ToString(),slaveText);
 		}
 
 		public override int IndentLevel
@@ -72,7 +80,8 @@
 
 		/// <summary>
 		/// Only another SchedulerSlaveEvent may be compared; ties after the base keys are broken by
-		/// slave address, ordinal-culture as string.CompareTo does.
+		/// slave address, ordinal-culture as string.CompareTo does. An event without an address
+		/// sorts before every event that has one, and two events without an address tie.
 		/// </summary>
 		public override int  CompareTo(object obj)
 		{
@@ -81,7 +90,7 @@
             {
                 int ret = base.CompareTo(obj);
                 if (ret == 0)
-                    ret = Slave.CompareTo(p.Slave);
+                    ret = CompareSlaves(Slave, p.Slave);
                 return ret;
             }
             else
@@ -89,5 +98,33 @@
 		}
 
         #endregion  ***** Virtual Methods *****************************************
+
+		#region Private Methods ******************************************
+
+		/// <summary>
+		/// Tells whether a slave address is missing, that is null or empty
+		/// </summary>
+		private static bool IsMissing(string slave)
+		{
+			return string.IsNullOrEmpty(slave);
+		}
+
+		/// <summary>
+		/// Compares two slave addresses, either of which may be missing
+		/// </summary>
+		private static int CompareSlaves(string left, string right)
+		{
+			bool leftMissing = IsMissing(left);
+			bool rightMissing = IsMissing(right);
+
+			// false sorts before true, so the flags are compared right to left in order to put
+			// the missing address first.
+			if (leftMissing || rightMissing)
+				return rightMissing.CompareTo(leftMissing);
+
+			return left.CompareTo(right);
+		}
+
+		#endregion  ***** Private Methods *****************************************
     }
 }
